The character-select screen only lets the player step through characters, weapons and spells one at a time with the previous and next buttons. There is no way to let the game choose. Players who want variety, or who do not know the options yet, have to click through every list by hand.

Add buttons that pick for the player:
- a random character,
- a random pick for each weapon slot and each spell slot,
- a whole loadout for the character on screen.

A reroll should always change the pick when there is more than one option, and should obey the same bounds and resets as scrolling. Existing buttons and saved preferences must keep working exactly as they do now.

The button handlers all work the same way. They find the CharacterSelectScreen under CharacterSelectHolder and edit its public index fields in place, and Update rebuilds the displayed choices from those indices on the next frame. ScrollCharacters wraps currentCharacterIndex within characters.characterInfos.Count and zeroes all four weapon and spell indices. ScrollWep wraps a weapon index within currentCharacter.equipment.Count. ScrollWep1 and ScrollWep2 also zero the matching spell index. ScrollSpell wraps a spell index within currentCharacter.equipment[wepIndex].spells.spells.Count. Every choice is reached by stepping, so any randomness has to be built beside these methods. It should reuse the same bounds so that Update never indexes past the end of a list.

The need is simple: there is no way to have the game pick. The risky part is staying consistent with the invariants the scroll methods already keep. A random weapon index must be reached through the same equipment list. A random spell index must be bounded by the spell list of the weapon in its slot. Changing a weapon has to reset or reroll its spell, because the new weapon's list may be shorter. Changing the character has to reset everything below it, for the reason ScrollCharacters gives.

I plan one private helper, RandomIndex(count, current), and thin public methods that mirror the scroll methods one for one: RandomCharacter, RandomWep1, RandomWep2, RandomSpell1, RandomSpell2, plus a RandomLoadout that rolls both weapons and both spells. Keeping a parallel method for each scroll method means each one can be wired to a button the same way the existing handlers are, as a parameterless click handler. Putting the bounds in the same expressions the scroll methods use makes the two easy to compare.

The helper should avoid returning the current index when there is an alternative. Otherwise a press does nothing visible one time in count, which looks like a broken button. To stay uniform over the other entries, I draw from Random.Range(0, count - 1), whose upper bound is exclusive, and shift every draw at or above current up by one. With 4 entries and current 1, the draw is 0, 1 or 2. Draws 1 and 2 become 2 and 3, so the results 0, 2 and 3 are equally likely and 1 never comes back. With count at most 1 the helper returns 0, the same index the scroll methods fall back to for a one-entry list.

The helper also needs to roll without exclusion. RandomLoadout rolls a weapon and then its spell, and at that point the old spell index means nothing for the new weapon. Excluding it would be a bias, not a feature. If RandomLoadout called RandomWep1 and then RandomSpell1, RandomWep1 would zero the spell index, and the spell roll would then always avoid index 0. The first spell of every weapon could then never come up in a random loadout. So a negative current means "any index" and returns Random.Range(0, count). RandomLoadout sets the four fields itself instead of chaining the single-slot methods.

Random here resolves to UnityEngine.Random. The file imports only UnityEngine and UnityEngine.SceneManagement, with no System import, so there is no ambiguity with System.Random and no new import is needed.

The awkward case is the character. currentCharacter is assigned in CharacterSelectScreen.Update, as the comment in ScrollWep says. After RandomCharacter changes currentCharacterIndex, currentCharacter still refers to the previous character until the next frame. Rolling weapons in the same call would bound them by the old character's equipment list, and that could leave an index past the end of the new character's list. The file does not reach the new character's equipment through characters.characterInfos anywhere, so I will not start indexing it from here. RandomCharacter therefore only picks a different character and zeroes the four indices, exactly as ScrollCharacters does. A separate press of RandomLoadout rolls the gear once the new character is on screen. The comments will say this plainly.

With three characters and currentCharacterIndex 2, ScrollCharacters(1) gives 0 today. RandomCharacter gives 0 or 1 with equal chance, and in both paths the weapon and spell indices end at 0. With a single character, RandomCharacter leaves the index at 0, matching what scrolling would give.

RandomWep1 and RandomWep2 bound the weapon index by currentCharacter.equipment.Count and zero the matching spell index, for the reason ScrollWep1 gives. RandomSpell1 and RandomSpell2 bound by currentCharacter.equipment[currentWepNIndex].spells.spells.Count, the same expression ScrollSpell uses. An empty spell list gives count 0, and the helper returns 0. That matches ScrollSpell only when scrolling forward; scrolling back with count 0 makes ScrollSpell land on -1. An empty equipment list would throw in the spell methods just as it already does in ScrollSpell, so the assumption that every character has at least one weapon is unchanged.

RandomLoadout rolls the second weapon and both spells even when secondWepEnabled or spellEnabled is off. This is harmless: StartGame already leaves out the second weapon and the spells when their toggles are off, and the hidden boxes show nothing. Turning a toggle on afterwards then shows a rolled pick instead of a stale one. Checking the flags inside RandomLoadout would add branches without changing what the game receives. The weapons in RandomLoadout still avoid their current index, since rerolling a loadout should change it when it can. Each spell is rolled after its weapon, so its bound is the new weapon's list.

Nothing existing changes behaviour. StartGame, EnterCSS, QuitGame, the scroll methods and both toggle methods keep their signatures and bodies. The saved preference keys and values are untouched, because the random methods only write the same fields the scroll methods write, and only StartGame persists them. The scene builder that wires SpellEnableButton and the other handlers keeps compiling, and CharacterSelectScreen.Start still calls the two toggle methods the same way. The new methods still need buttons hooked up in the scene, probably beside the existing previous and next buttons.

The header comment at the top describes what the handlers do. I will extend it with a sentence about the random methods rerolling the same indices within the same bounds and with the same resets. The comments on the new methods will explain the exclusion rule and the one-frame lag of currentCharacter, since both are easy to break later.

A test should cover these cases:
- RandomIndex never returns current when count is greater than 1.
- It returns only values in [0, count).
- It returns 0 for counts of 0 and 1, and any value in range when current is negative.
- On a screen with a known character, RandomWep1 zeroes currentWep1SpellIndex and keeps currentWep1Index below equipment.Count.
- RandomCharacter changes the index when there are two or more characters and zeroes all four sub-indices.
- Over many RandomLoadout calls, spell index 0 appears for a weapon with several spells. That guards against the chained-call bias described above.

@@ -5,7 +5,8 @@
  * the chosen weapons, spells and icons. The scroll methods wrap an index within the length of the
  * list it points into, and reset any indices that depend on it. StartGame writes the indices and
  * flags to the preferences file with ES3, builds a loadout object that survives the scene change,
- * and loads scene 2.
+ * and loads scene 2. The Random methods reroll the same indices to a different value within the
+ * same bounds, and apply the same resets as the matching scroll methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,6 +95,16 @@
         css.currentCharacterIndex = newIndex;
         css.currentWep1Index = css.currentWep1SpellIndex = css.currentWep2Index = css.currentWep2SpellIndex = 0;
     }
+    public void RandomCharacter()
+    {
+        // Picks any character but the one on screen, then resets the weapon and spell indices for
+        // the same reason as ScrollCharacters. The weapons are not rolled here: currentCharacter
+        // still holds the old character until the next Update, so its equipment list would be the
+        // wrong bound. RandomLoadout rolls them once the new character is shown.
+        CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
+        css.currentCharacterIndex = RandomIndex(css.characters.characterInfos.Count, css.currentCharacterIndex);
+        css.currentWep1Index = css.currentWep1SpellIndex = css.currentWep2Index = css.currentWep2SpellIndex = 0;
+    }
 
     // Weapon And Spell Selection
     private void ScrollWep(ref int indexToScroll, int scrollInt)
@@ -112,6 +123,28 @@
         {
             indexToScroll = css.currentCharacter.equipment.Count - 1;
         }
+    }
+    // Returns a random index in [0, count) that differs from current whenever count allows it,
+    // so every press visibly changes the pick. With 4 entries and current 1, Range(0, 3) gives
+    // 0, 1 or 2 and the last two shift up to 2 or 3, so 0, 2 and 3 are equally likely. A negative
+    // current excludes nothing. With one entry or none it returns 0, the index the scroll methods
+    // fall back to.
+    private int RandomIndex(int count, int current)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (current < 0)
+        {
+            return Random.Range(0, count);
+        }
+        int pick = Random.Range(0, count - 1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
     }
     public void ScrollWep1(int addIndex)
     {
@@ -129,6 +162,20 @@
         ScrollWep(ref css.currentWep2Index, addIndex);
         css.currentWep2SpellIndex = 0;
     }
+    public void RandomWep1()
+    {
+        CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
+        // Bound by the same equipment list ScrollWep wraps within, and the spell is reset for the
+        // same reason as in ScrollWep1.
+        css.currentWep1Index = RandomIndex(css.currentCharacter.equipment.Count, css.currentWep1Index);
+        css.currentWep1SpellIndex = 0;
+    }
+    public void RandomWep2()
+    {
+        CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
+        css.currentWep2Index = RandomIndex(css.currentCharacter.equipment.Count, css.currentWep2Index);
+        css.currentWep2SpellIndex = 0;
+    }
     private void ScrollSpell(ref int indexToScroll, int scrollInt, int wepIndex)
     {
         CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
@@ -156,6 +203,30 @@
         CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
         ScrollSpell(ref css.currentWep2SpellIndex, addIndex, css.currentWep2Index);
     }
+    public void RandomSpell1()
+    {
+        CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
+        // Bound by the spell list of the weapon in slot 1, as in ScrollSpell1.
+        css.currentWep1SpellIndex = RandomIndex(css.currentCharacter.equipment[css.currentWep1Index].spells.spells.Count, css.currentWep1SpellIndex);
+    }
+    public void RandomSpell2()
+    {
+        CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
+        css.currentWep2SpellIndex = RandomIndex(css.currentCharacter.equipment[css.currentWep2Index].spells.spells.Count, css.currentWep2SpellIndex);
+    }
+    public void RandomLoadout()
+    {
+        CharacterSelectScreen css = GameObject.Find("CharacterSelectHolder").transform.Find("CharacterSelect").gameObject.GetComponent<CharacterSelectScreen>();
+        // Rolls both weapons and both spells of the character on screen, whether or not the second
+        // weapon and the spells are enabled, so turning a toggle on later shows a rolled pick.
+        // StartGame still leaves out whatever is disabled. Each spell is rolled after its weapon,
+        // bounded by the new weapon's list, and with no index excluded: the old spell index means
+        // nothing for the new weapon, and excluding it would keep the first spell from coming up.
+        css.currentWep1Index = RandomIndex(css.currentCharacter.equipment.Count, css.currentWep1Index);
+        css.currentWep1SpellIndex = RandomIndex(css.currentCharacter.equipment[css.currentWep1Index].spells.spells.Count, -1);
+        css.currentWep2Index = RandomIndex(css.currentCharacter.equipment.Count, css.currentWep2Index);
+        css.currentWep2SpellIndex = RandomIndex(css.currentCharacter.equipment[css.currentWep2Index].spells.spells.Count, -1);
+    }
 
     // Settings stuff
     public void EnableSecondStartingWep()
